Setting the normal image on an ImageButton always overwrites the control's Width and Height, so a button cannot show artwork at a size chosen by the page. Let a button opt out and keep its own size, while existing buttons keep sizing themselves to the image.

OnNormalImageSourceChanged copies the source's Width and Height onto the control for every non-null image. That suits artwork drawn at its final size, but a page that wants a larger bitmap at a chosen size loses its values as soon as the image arrives, and again on each image swap. One way around it today is to set the size again after every change of source.

I want an opt-out that can be declared beside the image, so I am adding a boolean dependency property, SizeToNormalImage, defaulting to true. A plain property would be shorter, but the three image sources are dependency properties, and this one should work in styles and bindings too. Guessing from whether Width is already set would be worse: the callback itself sets Width, so after the first image the two cases look alike, and existing buttons could change behaviour.

Take a button with Width and Height of 48 that receives a source measuring 128 by 128. Under the present lines it becomes 128 by 128. With the option false it stays at 48 by 48, and the source is still handed to NormalImage. With the option left alone, a 32 by 24 source still gives a 32 by 24 control. How the picture fills a control of another size depends on the markup's stretch setting, which still has to be checked.

Order matters: the option is read when the image changes, so it has to be set before NormalImageSource. Switching it later neither restores an old size nor applies the current image's size. I prefer to document that rather than add a callback, since the control does not remember the size it had before. The comments that describe sizing as unconditional need mending as well. A test should pin the default sizing, the kept size when opted out, and that NormalImage receives the source in both cases.

@@ -1,6 +1,7 @@
 /*
  * An image button with normal, hover and click images that raises Click when pressed and Pressed
- * when a press is released over it. The normal image also sets the control's size. The mouse
+ * when a press is released over it. The normal image also sets the control's size, unless
+ * SizeToNormalImage is false. The mouse
  * handlers start storyboards kept in the control's resources, the press and release ones only when
  * a click image is set. A flag tracks whether a press began here and the pointer has not left
  * since.
@@ -31,6 +32,10 @@
 				typeof(ImageButton),
 				new PropertyMetadata(null, OnClickImageSourceChanged));
 
+		public static readonly DependencyProperty SizeToNormalImageProperty =
+			DependencyProperty.Register(nameof(SizeToNormalImage), typeof(bool), typeof(ImageButton),
+				new PropertyMetadata(true));
+
 		/// <summary>
 		/// Set by a press and cleared only by leaving the control; MouseUp reads it to decide
 		/// whether Pressed fires.
@@ -41,8 +46,8 @@
 
 		/// <summary>
 		/// A null image changes nothing, neither size nor displayed image. Otherwise a 32 by 24
-		/// image sizes the control to 32 by 24 before it is shown, and the show step is skipped
-		/// when the image element is null.
+		/// image sizes the control to 32 by 24 before it is shown, unless SizeToNormalImage is
+		/// false, and the show step is skipped when the image element is null.
 		/// </summary>
 		public static void OnNormalImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -51,8 +56,11 @@
 			if (imageSource == null)
 				return;
 
-			imageButton.Width = imageSource.Width;
-			imageButton.Height = imageSource.Height;
+			if (imageButton.SizeToNormalImage)
+			{
+				imageButton.Width = imageSource.Width;
+				imageButton.Height = imageSource.Height;
+			}
 
 			if (imageButton.NormalImage == null)
 				return;
@@ -87,6 +95,16 @@
 		{
 			get => (System.Windows.Media.ImageSource)GetValue(NormalImageSourceProperty);
 			set => SetValue(NormalImageSourceProperty, value);
+		}
+
+		/// <summary>
+		/// Whether a new normal image resizes the control. It is read only when the image changes,
+		/// so set it before NormalImageSource.
+		/// </summary>
+		public bool SizeToNormalImage
+		{
+			get => (bool)GetValue(SizeToNormalImageProperty);
+			set => SetValue(SizeToNormalImageProperty, value);
 		}
 
 		public System.Windows.Media.ImageSource HoverImageSource
